The message tests can only ever check a send to "zu-1". The helper that reads back the recorded request hardcodes that recipient, so no test shows that a different user id reaches the wire. Nothing checks that several sends are recorded once each and in order. The fake also always answers message sends with success, so nothing covers Zalo's error reply. I want send tests for other recipients, for one-image sends, and for back-to-back sends. I also want a way to make the fake reject a send, so the tests pin down what callers get back when Zalo refuses a message.

The fake answers "/v2.0/oa/message" in one way only. It parses the posted body, echoes `recipient.user_id` into `data.user_id`, and builds `message_id` from the body length, always with `error` set to 0. `Sent()` then takes the oldest recorded request. It asserts the method, the path and the `access_token` query, and it asserts that the recipient is the literal "zu-1". Every sending test therefore has to use "zu-1". A call such as `OAV2_SendTextMessage("zu-2", …)` would fail inside `Sent()` because the recipient differs, and that failure says nothing about the helper.

This leaves two gaps. First, no test shows that the recipient argument is what reaches the wire. The recipient check in `Sent()` only ever compares against the same constant the tests pass, so if the helper ignored its `userId` and always posted "zu-1", every test would still pass. Second, the fake never produces the Zalo failure shape, which is a 200 response with a nonzero `error`, a `message`, and no `data`. So nothing shows what callers of the send methods get when a message is refused.

For the first gap, `Sent` takes the expected recipient as a parameter, defaulting to "zu-1". Existing calls such as `Sent()` keep their current meaning, so no current test changes. New tests can name any recipient. I considered dropping the recipient check from `Sent` and asserting it in each test instead. That would loosen the shared helper and spread the same line across every test, so the parameter is the better fit. The comparison stays `Assert.Equal(recipient, sent["recipient"]["user_id"])`, in the same form as before, with the variable in place of the literal.

For the error path, the fake needs a trigger that a test can pick from its inputs, in the same way "expired" triggers the 400 branch of `/v3/access_token`. The recipient is the natural key for the message endpoint. A user id starting with "blocked" gets `{"error": -213, "message": "not a follower: <id>"}` with status 200 and no `data`. Keeping status 200 matters. Zalo reports refused sends in the body rather than in the status, so the helper should go through the same parsing path it uses for success. A 4xx status would test a different path, and the access-token case already covers that kind of path.

To make this read cleanly, the message case pulls the recipient into a local `to` once. It uses `to` both for the blocked check and for the echoed `user_id`. Assigning a string into the `JObject` initializer gives the same JSON as assigning the `JToken` did, so the success reply is unchanged. The name `to` does not clash with `body`, `id` or `user`, which share the switch's scope, or with `q`, declared in the enclosing method.

Here is one example. A send to "blocked-9" with text "Hi" today gets `error` 0 and `data.user_id` "blocked-9". With the new branch it gets `error` -213, `message` "not a follower: blocked-9", and no `data` at all. A send to "zu-2" gets the same success reply as before, with `data.user_id` "zu-2" and `error` 0. The difference is that `Sent("zu-2")` now accepts the request, where `Sent()` would have failed it.

The error test expects the helper to hand back the parsed body as a `JObject`, as it does for success. The existing text test casts the return to `JObject` and reads `reply["error"]`, so the helper probably returns the parsed reply unchanged. Whether it throws on a nonzero `error` still has to be confirmed by running the test. If it does throw, the test exposes that, which is the point of pinning the behaviour. The test also calls `Sent("blocked-9")` first, to show that the request went out with the right text: the refusal lives only in the reply. It then checks that `reply["data"]` is null.

For recipients, a theory sends text to "zu-2" and "zu-3" and checks both the posted text and the echoed `user_id`. One of the texts carries a newline and Vietnamese diacritics, so the JSON body has to escape and encode them and the fake has to read them back. That is a cheap way to catch a body built by string concatenation.

The ordering test sends "First" to "zu-1" and then "Second" to "zu-2". It reads them back with `Sent()` and `Sent("zu-2")`, and then asserts that the queue is empty. The empty check shows each call produced exactly one request, with no retries and no extra calls. `Assert.Empty` only needs the queue to be enumerable, which both a plain and a concurrent queue are. `Requests` already offers `TryDequeue`, so it is probably one of those.

The images test only covers two URLs to "zu-1". A one-URL send to "zu-4" uses `Assert.Single` on the elements array, checking the recipient and that a single URL still becomes exactly one element with that URL. It also checks that the helper does not special-case a lone image into some other shape.

I also sharpen the existing text test. The fake's `message_id` is "msg-" plus the body length, but nothing reads it today. Asserting that it starts with "msg-" shows the helper returns the whole `data` object rather than just the fields the test already looks at. I leave every existing assertion as it is.

The header comment says `Sent` takes the recorded message request. It now needs to say that `Sent` checks a given recipient, defaulting to "zu-1". It also needs to mention the "blocked" trigger, so a reader knows the fake has a failure branch for sends. The comment on the message case moves below the new branch and still describes the echo correctly.

No imports are needed. Everything used is already in the file: `JObject`, `JArray`, `Assert.Single`, `Assert.Empty`, `Assert.StartsWith` and `List<string>` with implicit usings. The static entry points and the URL builders are untouched.

@@ -2,7 +2,9 @@
  * Drives ZaloHelper against a Loopback fake so every outgoing request can be checked and every
  * reply parsed without the network. Reply builds answers from the request path and query, echoing
  * inputs such as token parts, user ids and field names into them, so assertions show which values
- * reached the wire. Sent takes the recorded message request for the sending tests. The remaining
+ * reached the wire. A message recipient starting with "blocked" gets Zalo's error reply instead of
+ * success. Sent takes the recorded message request for the sending tests and checks it went to the
+ * given recipient, "zu-1" unless a test names another. The remaining
  * tests cover the URL builders and reading a webhook body into ZaloMessage. xUnit makes a fresh
  * instance per test and calls Dispose afterwards, so the fake and its request queue never outlive
  * one test.
@@ -40,9 +42,13 @@
         {
             case "/v2.0/oa/message":
                 var body = JObject.Parse(r.Body);
+                var to = (string)body["recipient"]["user_id"];
+                // A recipient starting with "blocked" gets Zalo's refusal shape: status 200, a nonzero
+                // error and a message but no data, so the error path runs without a real block.
+                if (to.StartsWith("blocked")) return new JObject { ["error"] = -213, ["message"] = "not a follower: " + to }.ToString();
                 // The recipient id is echoed back, and message_id varies with the body length, so
                 // the reply reflects what was posted.
-                return new JObject { ["error"] = 0, ["data"] = new JObject { ["user_id"] = body["recipient"]["user_id"], ["message_id"] = "msg-" + r.Body.Length } }.ToString();
+                return new JObject { ["error"] = 0, ["data"] = new JObject { ["user_id"] = to, ["message_id"] = "msg-" + r.Body.Length } }.ToString();
             case "/v2.0/oa/getprofile":
                 // Getprofile sends the user id as JSON inside the data query parameter, not as its
                 // own parameter.
@@ -72,13 +78,13 @@
         return r.Url.AbsolutePath;
     }
 
-    JObject Sent()
+    JObject Sent(string recipient = "zu-1")
     {
         // Dequeue fails the test when no request was recorded, and it takes the oldest first.
         Assert.True(zalo.Requests.TryDequeue(out var r));
         Assert.Equal(("POST", "/v2.0/oa/message", "oa-token"), (r.Method, r.Url.AbsolutePath, HttpUtility.ParseQueryString(r.Url.Query)["access_token"]));
         var sent = JObject.Parse(r.Body);
-        Assert.Equal("zu-1", sent["recipient"]["user_id"]);
+        Assert.Equal(recipient, sent["recipient"]["user_id"]);
         return (JObject)sent["message"];
     }
 
@@ -89,6 +95,32 @@
 
         Assert.Equal("Chào bạn", Sent()["text"]);
         Assert.Equal(("zu-1", 0), ((string)reply["data"]["user_id"], (int)reply["error"]));
+        Assert.StartsWith("msg-", (string)reply["data"]["message_id"]);
+    }
+
+    [Theory]
+    [InlineData("zu-2", "Xin chào")]
+    [InlineData("zu-3", "Dòng một\nDòng hai")]
+    public void SendTextMessageReachesTheGivenRecipient(string recipient, string text)
+    {
+        var reply = (JObject)helper.OAV2_SendTextMessage(recipient, text);
+
+        // The text, including the line break, must survive the JSON body unchanged.
+        Assert.Equal(text, Sent(recipient)["text"]);
+        Assert.Equal((recipient, 0), ((string)reply["data"]["user_id"], (int)reply["error"]));
+    }
+
+    [Fact]
+    public void EachSendIsRecordedOnceInOrder()
+    {
+        helper.OAV2_SendTextMessage("zu-1", "First");
+        helper.OAV2_SendTextMessage("zu-2", "Second");
+
+        // Sent takes the oldest request, so the sends come back in the order they were made, and
+        // nothing is left over once both are taken.
+        Assert.Equal("First", Sent()["text"]);
+        Assert.Equal("Second", Sent("zu-2")["text"]);
+        Assert.Empty(zalo.Requests);
     }
 
     [Fact]
@@ -102,6 +134,15 @@
         // Expects one image element per URL, in the given order.
         Assert.Equal(new[] { "https://i/1.jpg", "https://i/2.jpg" }, elements.Select(e => (string)e["url"]));
         Assert.All(elements, e => Assert.Equal("image", e["media_type"]));
+    }
+
+    [Fact]
+    public void SendImagesWithOneUrlGoesToTheGivenRecipient()
+    {
+        helper.OAV2_SendImages("zu-4", "Photo", new List<string> { "https://i/only.jpg" });
+
+        var elements = (JArray)Sent("zu-4")["attachment"]["payload"]["elements"];
+        Assert.Equal("https://i/only.jpg", (string)Assert.Single(elements)["url"]);
     }
 
     [Fact]
@@ -128,6 +169,17 @@
     }
 
     [Fact]
+    public void SendErrorReplyIsHandedBackToTheCaller()
+    {
+        var reply = (JObject)helper.OAV2_SendTextMessage("blocked-9", "Hi");
+
+        // The request still goes out; the refusal is only in the reply body.
+        Assert.Equal("Hi", Sent("blocked-9")["text"]);
+        Assert.Equal((-213, "not a follower: blocked-9"), ((int)reply["error"], (string)reply["message"]));
+        Assert.Null(reply["data"]);
+    }
+
+    [Fact]
     public void ProfileAndOaInfoComeFromTheReply()
     {
         var profile = (JObject)helper.OAV2_GetProfile("zu-7");
